The option picker remembers its selection only as a position. When an item is inserted without being selected, or removed, ahead of the current choice, a different item silently ends up selected. Screens that change their options while open need a way to ask the picker to stay on the item the player chose. This should be opt-in, so existing pickers behave as they do today.

The selection here is just a number. Insert without select puts the item into the list and calls UpdateOptionButton, and the two removal methods do the same after taking an item out. None of them moves SelectedIndex to match the shifted items, and the summary on Insert even documents this. The player's choice can therefore change although nobody picked anything.

Take items A, B, C, D with SelectedIndex 2, so C is selected. Insert(0, X, false) gives X, A, B, C, D while the index stays 2, which is now B. With the new option on, the index becomes 3 and C is still selected. Starting again from the four items, RemoveAt(0) leaves B, C, D, and index 2 now means D; with the option on, the index drops to 1, which is C. With the option off, both calls give what they give now.

I make it a public field, KeepSelectedItem, next to Cycle and EnableOnAwake, because that is how this class already exposes its settings. It defaults to false, since some caller may rely on the fixed position or correct the index itself. The alternative is to remember the selected item and look it up with IndexOf afterwards, but that finds the first equal entry, which is the wrong one if the same item is in the list twice. Shifting the number by one is exact. It also has to happen before UpdateOptionButton, which probably refreshes the label from the index. I do not raise OnChanged for the shift: its summary says only Select raises it, and the chosen item has not changed. A caller that stores the index should read SelectedIndex again after changing the list, and the field's summary says so.

The shift must apply only when the index pointed at a real item beforehand. An index of -1 never qualifies, because a successful insert or removal has an index of at least 0. An index beyond the end must not drift either, so I compare it with the count after the change: below Count - 1 following an insert, at most Count following a removal. Inserting exactly at the selected position shifts, because the chosen item moves up. Removing the selected item itself does not shift, so that case is handled as it is today. Insert with select still goes to Select(index).

Remove can hand its work to RemoveAt using IndexOf, so the adjustment lives in one removal path. A missing item yields -1, which the existing bounds check rejects with false, the same answer as now. Tests should pin down the two examples with the option on and off, insertion at the selected position, insertion and removal after it, an index of -1, an out-of-range index on an empty list, and that OnChanged stays silent when the index shifts.

@@ -37,6 +37,12 @@
 
 		public bool EnableOnAwake = true;
 
+		/// <summary>
+		/// When set, inserting or removing another item moves SelectedIndex along with the selected
+		/// item. OnChanged is not raised for this, so read SelectedIndex again if you store it.
+		/// </summary>
+		public bool KeepSelectedItem = false;
+
 		private List<IOptionItem> options = new List<IOptionItem>();
 
 		/// <summary>
@@ -195,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Without select, the index stays the same while the items shift. Inserting at or before
-		/// the selected position therefore puts a different item under the selection.
+		/// Without select, the index stays the same while the items shift, unless KeepSelectedItem
+		/// is set. Inserting at or before the selected position then puts a different item under
+		/// the selection; with KeepSelectedItem the index moves up by one instead.
 		/// </summary>
 		public void Insert(int index, IOptionItem value, bool select)
 		{
@@ -207,18 +214,20 @@
 			}
 			else
 			{
+				// Count already includes the new item, so the last check skips an index that was
+				// outside the list before the insert.
+				if (KeepSelectedItem && index <= SelectedIndex && SelectedIndex < options.Count - 1)
+				{
+					SelectedIndex++;
+				}
 				UpdateOptionButton();
 			}
 		}
 
 		public bool Remove(IOptionItem value)
 		{
-			bool flag = options.Remove(value);
-			if (flag)
-			{
-				UpdateOptionButton();
-			}
-			return flag;
+			// A missing item gives -1, for which RemoveAt returns false.
+			return RemoveAt(options.IndexOf(value));
 		}
 
 		public bool RemoveAt(int index)
@@ -226,6 +235,12 @@
 			if (index >= 0 && index < options.Count)
 			{
 				options.RemoveAt(index);
+				// Count no longer includes the removed item, so an index equal to it was still
+				// inside the list before.
+				if (KeepSelectedItem && index < SelectedIndex && SelectedIndex <= options.Count)
+				{
+					SelectedIndex--;
+				}
 				UpdateOptionButton();
 				return true;
 			}
